When the selected hero's card no longer exists, the hero scene fails badly. Arriving for a troop-out shows a notice but leaves the scene half set up, with the troop-out still pending. Asking for the game view from hero detail says nothing and carries on without a hero. Players should be told the card is missing in both cases, and left in a working scene.

Both problems come from a card lookup that returns null. In the troop-out case, `FindCardInst` is given the session's `SelectCardGuid`; when it finds nothing, the notice opens and `Start` returns on the spot. That return also skips the reset of `SessionAction` just below it, and, as the comment there admits, the detail-mode coroutine and the cutscene never start. A missing card is a reason to drop the troop change, not to abandon the setup of the whole scene.

The detail branch for the game view has the opposite fault. It adds the hero to `m_SelectCardInstList` only if every link up to `CardInst` is present and the lookup succeeds, and it has no answer for the other outcome. The method simply goes on, probably to request a game view with an empty list. The player gets no explanation, and whatever handles that request has to cope with having no hero.

For the troop-out I keep the notice and put the coroutine in an else, so both outcomes reach the existing reset to `SessionAction_None` and the rest of `Start`. Resetting the action just before the return would clear the pending troop-out but still leave the scene without its mode, so that is not enough. There is one more thing to cover: the deck GUI refresh for a troop-out is probably left to the troop change itself, and here no change is coming. I therefore call `OnChange_TroopNo` with the selected troop number when the card is missing, guarded by the usual check on `NHeroDeckInfoGui.sm_Instance`. `NRtHeroManager` calls `base.Start()` from its own `Start`, so it should now continue from a base that is fully set up.

For the game view I hold the result in `inst`, starting from null, so an absent manager, an absent detail player, an absent card and a failed lookup all end in the same test. That test opens the same `NotExistCard` notice and returns before anything is added. Stopping is right here, unlike in `Start`, because the player is already in a working detail view and only the request has to be dropped.

Take a `SelectCardGuid` of 42 with no such card. Today the notice opens, `SessionAction` stays `SessionAction_TroopOut` and `Start` ends; with the new lines the notice opens, the deck GUI is refreshed, the action becomes `SessionAction_None` and `Start` carries on. If the detail hero has `Card_Seq` 42 and the lookup fails, today nothing is added and nothing is said; afterwards the notice opens and the method returns. If card 42 does exist, the coroutine gets the same arguments as before, and the detail branch adds the same single card. A test should pin down both missing-card paths and these two successful ones, including that no troop change starts for a missing card.

@@ -138,19 +138,25 @@
                 case NSessionAction.SessionAction_TroopOut:
                     {
                         // Looks up the card named by the session's SelectCardGuid. If the card no
-                        // longer exists, a notice opens and Start returns early, so the
-                        // detail-mode coroutine and the cutscene are never started.
+                        // longer exists, a notice opens and the troop-out is dropped, but the rest
+                        // of Start still runs so the scene opens in Deck view.
                         NCardInstance card = NCardTroopInven.sm_Instance.TroopDic.FindCardInst(NSession.sm_Session.SelectCardGuid);
 
                         if (card == null)
                         {
                             NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("NotExistCard"), null, string.Empty);
-                            return;
+
+                            // No troop change follows, so the deck GUI is refreshed here.
+                            if (NHeroDeckInfoGui.sm_Instance)
+                                NHeroDeckInfoGui.sm_Instance.OnChange_TroopNo((int)NCardTroopInven.sm_Instance.SelectedTroopsNo);
                         }
-
-                        // The coroutine runs on the session object rather than on this component,
-                        // using the card's current troop number for this manager's troop type.
-                        NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_TroopsCardChange(card, GetTroopType(), card.GetTroopNo(GetTroopType()), 0, true));
+                        else
+                        {
+                            // The coroutine runs on the session object rather than on this component,
+                            // using the card's current troop number for this manager's troop type.
+                            NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_TroopsCardChange(card, GetTroopType(), card.GetTroopNo(GetTroopType()), 0, true));
+                        }
+
                         NSession.sm_Session.SessionAction = NSessionAction.SessionAction_None;
                     }
                     break;
@@ -467,14 +473,21 @@
             // non-null card of the selected troop's deck is sent.
             if (NSceneHeroRootGui.sm_Instance.HeroDetailMode == NSceneHeroRootGui.NHeroDetailMode.Detail)
             {
+                NCardInstance inst = null;
                 if (NRtHeroManager.sm_RtInstance != null &&
                     NRtHeroManager.sm_RtInstance.PlayerDetail != null &&
                     NRtHeroManager.sm_RtInstance.PlayerDetail.CardInst != null)
+                    inst = NCardTroopInven.sm_Instance.TroopDic.FindCardInst(NRtHeroManager.sm_RtInstance.PlayerDetail.CardInst.Card_Seq);
+
+                if (inst == null)
                 {
-                    NCardInstance inst = NCardTroopInven.sm_Instance.TroopDic.FindCardInst(NRtHeroManager.sm_RtInstance.PlayerDetail.CardInst.Card_Seq);
-                    if (inst != null)
-                        NSession.sm_Session.m_SelectCardInstList.Add(inst);
+                    // Without a detail hero there is nothing to send, so a notice is shown and the
+                    // game view is not requested.
+                    NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("NotExistCard"), null, string.Empty);
+                    return;
                 }
+
+                NSession.sm_Session.m_SelectCardInstList.Add(inst);
             }
             else
             {
